The texture catalog scans every subfolder of the textures folder, but a texture can only be looked up or deleted by its bare name. When two subfolders hold files with the same name, only the first one found can be reached. The other cannot be opened by name, and a removal can delete the wrong file from disk.

Callers should be able to see which subfolder each texture is in, and to use `FindPathByName` and `Remove` with a subfolder as a second argument. Calls that pass only a name must behave as they do today.

The catalog is filled by one recursive scan: `Directory.GetFiles` runs with `SearchOption.AllDirectories`, so files from every level under the textures folder end up in `_textureFiles`. For each path, only `Path.GetFileNameWithoutExtension` is kept in `_textureNames`. The subfolder, which is the one thing that tells two equally named files apart, survives only inside the full path, and no lookup makes use of it.

The comment in `FindPathByName` states the consequence openly: the match is exact, and when two subfolders hold files with the same name the first one found wins. For reading that is an inconvenience. For `Remove` it is worse, because it passes the bare name to that lookup and calls `File.Delete` on whatever comes back. The caller has no way to say which of the two files is meant.

A concrete case: the textures folder is `C:\Textures`, with `Metals\Brushed.png` and `Wood\Brushed.png` under it, and the scan returns them in that order. The names list is then `Brushed`, `Brushed`. `FindPathByName("Brushed")` gives the `Metals` path every time, and `Remove("Brushed")` deletes the `Metals` file even if the user wants the `Wood` one gone. The `Wood` file becomes reachable by name only once the other has been deleted.

The callers make this real. The folder manager dialog walks `TextureNames` and builds a bitmap from `FindPathByName(name)` for each, so both entries show the same picture, and its removal passes only the item text. I leave those calls alone here, but the dialog can't do better until the catalog offers a way to name the subfolder.

The design I want follows what is already there: one more list, index-aligned with the paths and names, holding each file's folder relative to the textures folder. In the example it holds `Metals` and `Wood`. Exposed as `TextureFolders`, it lets a caller that loops over the names by index read the folder at the same position, and no existing list or entry has to change its shape.

One alternative is to put the subfolder into the name itself, so that entries read `Wood\Brushed`. That would make names unique across folders, but it would change every string in `TextureNames` and break any caller that shows the name or passes it back. Another is to make `FindPathByName` return several paths, which pushes the choice onto every caller and changes a signature in use. Overloads with a second argument leave single-argument calls binding to the same methods as now.

For the relative folder I take the full form of the configured folder, make sure it ends in exactly one separator, cut that length off the full path and take the directory part of the rest. With `C:\Textures\` the prefix is 12 characters, so `C:\Textures\Wood\Brushed.png` leaves `Wood\Brushed.png` and the folder is `Wood`. A file directly in the textures folder leaves only its file name, and its folder is an empty string. Putting the separator back after trimming also keeps this right when the setting already ends in one, or points at a drive root.

The two-argument lookup then walks the folder list and asks for both the name and the folder to match. The name stays an exact, case-sensitive match, as the existing comment describes for the one-argument form, so the two don't disagree about what a name is. Folders are compared without regard to case, because Windows treats them that way, and forward slashes or separators at the ends of the argument are tolerated. `FindPathByName("Brushed", "wood")` therefore returns the `Wood` path in the example.

An empty folder argument needs a definite meaning. I take it as the textures folder itself and not as "anywhere", since an empty string is exactly what `TextureFolders` reports for a file at the top level, and a value read from that list must work when handed back. Null is treated the same way. Anyone who wants a search across all folders already has the one-argument form. An unknown combination returns `string.Empty`, the same signal as today.

Removal needs care because it touches the disk. The check for an empty path, the delete and the refresh move into one private method that both forms of `Remove` call, so they can't drift apart. Each form keeps its lookup inside its own `try`, so an error raised while searching still ends in the message box and a `false` result, as it does now. `Remove("Brushed", "Wood")` deletes only the `Wood` file, and `Remove("Brushed", "Stone")` deletes nothing and returns `false`.

`Refresh` guards the two existing lists against null, which suggests they can still be unset when no scan has filled them. I start the folder list as an empty list instead, so the new lookup, which loops on that list's count, finds nothing and returns an empty string without touching the other two. `Refresh` must clear it along with the others; otherwise a rebuild that stops early could leave stale folders pointing at positions that no longer exist.

Some limits remain. If one folder holds two files that differ only in extension and the search pattern lets both in, they share a name and a folder, and the first still wins. `TextureFiles` can also be replaced from outside through its setter, which would break the alignment, but the existing lookup already depends on that same assumption. I give `TextureFolders` no setter, since nothing needs to assign it.

Tests should use a temporary textures folder with the same file name in two subfolders and a third copy at the top level. They should pin that `TextureFolders` has as many entries as `TextureFiles` and matches them by position, that each folder argument returns its own path, that the empty folder returns the top-level copy, and that an unknown folder returns an empty string. Variants such as `wood`, `Wood/` and `Wood\` should all give the same result.

For removal, the test should check that only the file in the named folder disappears, that the other copies are still on disk and still found, and that the one-argument calls behave as before. After the removal the three lists should again have equal counts. The comment at the top of the source speaks of three representations and two aligned lists, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a catalog of texture image files found under the configured textures folder. Each file is
- * held three ways: its full path in one list, its name without extension in a parallel list, and
- * an entry in the inherited Items collection. The constructor and Refresh rebuild all three from
- * disk, so Add and Remove change the files on disk and then re-scan rather than editing the lists.
- * Name lookups depend on the two lists staying index-aligned.
+ * held four ways: its full path in one list, its name without extension and its folder in two
+ * parallel lists, and an entry in the inherited Items collection. The constructor and Refresh
+ * rebuild all four from disk, so Add and Remove change the files on disk and then re-scan rather
+ * than editing the lists. Lookups depend on the three lists staying index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
         private List<string> _textureNames;
 
+        private List<string> _textureFolders = new List<string>();
+
         public LibraryTextures()
         {
             LoadTextures();
@@ -37,6 +39,15 @@
         {
             get { return _textureFiles; }
             set { _textureFiles = value; }
+        }
+
+        /// <summary>
+        /// The folder of each texture, relative to the textures folder and at the same index as in
+        /// TextureFiles. It is empty for a file directly in the textures folder.
+        /// </summary>
+        public List<string> TextureFolders
+        {
+            get { return _textureFolders; }
         }
 
         /// <summary>
@@ -60,14 +71,24 @@
                 Directory.GetFiles(RhinoGoldSettings.Settings.FolderTextures, Resource1.String16,
                     SearchOption.AllDirectories).ToList();
             _textureNames = new List<string>();
-            // Each path adds its name at the same index as the path, which is what lets
-            // FindPathByName map a name back to a file.
+            _textureFolders = new List<string>();
+            // Each path adds its name and folder at the same index as the path, which is what lets
+            // FindPathByName map them back to a file.
             foreach (var path in _textureFiles)
             {
                 string filename1 = Path.GetFileNameWithoutExtension(path);
                 _textureNames.Add(filename1);
+                _textureFolders.Add(GetRelativeFolder(path));
                 Items.Add(new LibraryItem<string>(filename1, path) { Path = path });
             }
+        }
+
+        private static string GetRelativeFolder(string path)
+        {
+            // The root always ends in one separator, so what follows it is a relative path.
+            var root = Path.GetFullPath(RhinoGoldSettings.Settings.FolderTextures)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetDirectoryName(Path.GetFullPath(path).Substring(root.Length));
         }
 
         public string FindPathByName(string name)
@@ -79,7 +100,28 @@
             {
                 return _textureFiles[index];
             }
-            // An empty string, not null, signals that the name is unknown; Remove checks for both.
+            // An empty string, not null, signals that the name is unknown; RemoveFile checks for both.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a texture by name in one folder, given relative to the textures folder. A null or
+        /// empty folder means the textures folder itself, not any folder.
+        /// </summary>
+        public string FindPathByName(string name, string folder)
+        {
+            var wanted = (folder ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+            for (var i = 0; i < _textureFolders.Count; i++)
+            {
+                // The name must match exactly; the folder ignores case, as Windows does.
+                if (_textureNames[i] == name &&
+                    string.Equals(_textureFolders[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _textureFiles[i];
+                }
+            }
             return string.Empty;
         }
 
@@ -87,6 +129,7 @@
         {
             if (_textureFiles != null) _textureFiles.Clear();
             if (_textureNames != null) _textureNames.Clear();
+            _textureFolders.Clear();
             LoadTextures();
         }
                 
@@ -117,20 +160,41 @@
             }
         }
 
+        private bool RemoveFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // This deletes the file itself from disk, not just the catalog entry; any error is
+            // shown in a message box by the calling Remove.
+            File.Delete(path);
+            Refresh();
+            return true;
+        }
+
         public bool Remove(string name)
         {
             try
             {
-                var path = FindPathByName(name);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return false;
-                }
-                // This deletes the file itself from disk, not just the catalog entry; any error is
-                // shown in a message box.
-                File.Delete(path);
-                Refresh();
-                return true;
+                return RemoveFile(FindPathByName(name));
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the texture with this name from one folder only; the folder is given as in
+        /// FindPathByName.
+        /// </summary>
+        public bool Remove(string name, string folder)
+        {
+            try
+            {
+                return RemoveFile(FindPathByName(name, folder));
             }
             catch (Exception e1)
             {
